A measurement learns about its host state only once, when it is first initialized. The delta time text that the host returns at that point is stored but can never be read. The model also keeps no record of whether its markers were found. The marker check counts matches instead of looking for each end, so it has two faults. A measurement from a marker to itself is rejected even though that marker exists. A marker list that repeats one handle passes even when the other marker is gone. Callers need a correct presence check that the model remembers, a way to re-read the measurement from the host later, and access to the host's own text.

Today `HostInitialize` does everything in one pass. It turns on `MakeHostCOMCalls`, clears the tooltip and fetches `m_DeltaTimeText` from `GetDeltaTimeText`. It reads the two marker handles through `GetMeasurementHandles`, then lists the group's markers with `ListNumMarkers`. Finally it counts how many list entries equal either stored handle and returns true only when that count is exactly 2. Nothing else in the class ever talks to the host to read state again. The only other host calls are the three forwarding methods, and they write rather than read.

Three weaknesses follow from that shape. The first is `m_DeltaTimeText`. It is filled from the host, copied by `Copy`, and then ignored. The `DeltaTimeText` property recomputes its value from the marker models. No getter returns what the host said, so the host's own formatting is fetched and then lost.

The second is the presence check. Counting matches is not the same as finding both ends. Take a list of {10, 11} and a measurement from 10 to 10. Only the entry 10 matches, so `i` is 1 and the method returns false, although the one marker it needs is there. Now take a list of {10, 10} and a measurement from 10 to 11. Both entries match the From handle, so `i` is 2 and the method returns true, although marker 11 is missing. The existing comment even describes the first case as giving false "unless the list repeats that handle". That admits the result depends on repetition rather than presence.

The third is that the outcome of the check is returned once and then forgotten. The collection uses it at creation time to decide whether to keep the model. Afterwards nobody can ask a measurement whether its markers were valid at the last read. There is also no way to read the handles again after markers change in the host without building a new model.

I want the host read to live in one private routine that both the first initialization and a later refresh can use. That routine, `ReadHostState(int corrGroup_p)`, keeps the exact sequence the method has now: the delta text, the handles, and the marker list, all keyed by the correlation group passed in. It then sets a new field, `m_MarkersInHost`, from two independent lookups and returns it. `HostInitialize` keeps its signature and its side effects. It sets `MakeHostCOMCalls` to true, clears `m_ToolTip`, and returns whatever `ReadHostState` reports for `corrGroup_p`. The comment about using the argument rather than `CorrGroup` stays true and moves next to the call. It matters because at that moment the model may not yet have a parent, and `CorrGroup` casts `ParentModel`.

For the lookup I use a small static helper, `ContainsMarkerHandle(Array, int)`. It returns false for a null array and walks the array as ints the same way the old loop did, stopping at the first match. The result is the helper applied to the From handle, combined with && with the helper applied to the To handle. With {10, 11} and a measurement from 10 to 11, both lookups succeed: true, as before. With {10, 11} and 10 to 10, both lookups find 10: true, where the old code gave false. With {10, 10} and 10 to 11, the To lookup fails: false, where the old code gave true. A null array gives false under both versions. The common case, two distinct markers both present, gives the same answer as today, so the collection's `if ( measModel.HostInitialize( corrGroup ) )` still keeps every such measurement it keeps now. It now also keeps a self-referencing measurement whose marker exists, which is the correction the task asks for.

I considered keeping the counter and special-casing From equal to To. That fixes only the first failure and leaves the repeated-handle case wrong. Checking each end separately is simpler and states the real condition directly. I also considered deduplicating the array before counting, but that is more code for the same result.

For refreshing, the new public `HostRefresh()` calls `ReadHostState(CorrGroup)`. Unlike initialization it uses the property. By then the model sits under its `CagMeasurementCollectionModel`, and the forwarding methods already rely on that same property. Before `HostInitialize` has run, `MakeHostCOMCalls` is false. In that case `HostRefresh` makes no host call and returns the stored `m_MarkersInHost`, matching how `AddMeasurement` and its siblings do nothing in that state. Whether `GetMeasurementHandles` throws for a measurement the host has already deleted still has to be checked. I leave that behaviour as the host library defines it rather than guessing at a catch.

The cached text gets a read-only property, `HostDeltaTimeText`, returning `m_DeltaTimeText`. It is empty until a host read has happened. It needs no marker models, so it works where `DeltaTimeText` cannot, namely when the `../../MarkerCollectionModel` path is not available. `DeltaTimeText` itself stays exactly as it is. The tests expect "200 ns" and "M1 to M2 = 200 ns" from the computed version, and `DeltaTimeToolTipText` keeps building on it.

The stored validity gets a read-only `MarkersInHost`. Because it is model data, `Copy` must carry it, otherwise a copy made through the copy constructor or `ShallowAssignment` would silently lose it. `Copy` still forces `m_MakeHostCOMCalls` to false, so a copy remembers the last result without being able to refresh until it is initialized itself. `PolymorphicClone(false)` builds a fresh model from name and handle, so its `MarkersInHost` is false. I extend the doc comment there to say so.

Two small queries round out the marker side, and both rest on the int.MinValue convention the field comment already documents. `HasMarkerHandles` is true once neither handle is int.MinValue. `ReferencesMarker(int)` answers whether either end equals the given handle and never matches int.MinValue. The collection currently writes `measModel.ToMarkerHandle == MarkerHandle || measModel.FromMarkerHandle == MarkerHandle` inline. That keeps compiling and behaving the same. The helper simply gives the same question a name that also guards the unassigned value.

The file header describes HostInitialize as a one-time fetch, and the field comment says nothing about the cached text. Both have to be rewritten to describe the refresh path, the remembered validity and the host text. The old counting comment inside the method is replaced by one that describes the per-end lookup and its null-array case.

A test should pin down the four marker-list cases above through `HostInitialize`'s return value and `MarkersInHost`. It should also cover `HostRefresh` returning the stored value without host calls before initialization, a refresh picking up changed handles, `HostDeltaTimeText` echoing the host string, and a copy keeping `MarkersInHost` while starting with `MakeHostCOMCalls` false.

@@ -1,10 +1,13 @@
 /*
  * Represents one time measurement between two markers in a host analyzer correlation group, with
  * the measurement and markers held as integer handles. HostInitialize turns on MakeHostCOMCalls
- * and fetches the measurement's marker handles from the COM marker object. After that,
- * AddMeasurement, DeleteMeasurement and MoveMeasurement forward to the host; before it they do
- * nothing. Marker models, and from them the delta time text, are looked up on demand in the
- * MarkerCollectionModel two levels up the model tree. The correlation group comes from the parent
+ * and reads the measurement's marker handles and the host's delta time text from the COM marker
+ * object. It also checks that each marker still exists in the group and remembers the result in
+ * MarkersInHost. HostRefresh repeats that read later for the parent's correlation group. After
+ * HostInitialize, AddMeasurement, DeleteMeasurement and MoveMeasurement forward to the host;
+ * before it they do nothing. Marker models, and from them the computed delta time text, are
+ * looked up on demand in the MarkerCollectionModel two levels up the model tree. The host's own
+ * text stays available through HostDeltaTimeText. The correlation group comes from the parent
  * CagMeasurementCollectionModel.
  */
 using System;
@@ -23,9 +26,16 @@
 		/// </summary>
 		private int	m_MeasurementHandle = int.MinValue;
 		private string	m_ToolTip = "";
+		/// <summary>
+		/// The delta time text as formatted by the host at the last host read.
+		/// </summary>
 		private string m_DeltaTimeText = "";
 		private int	m_FromMarkerHandle = int.MinValue;
 		private int	m_ToMarkerHandle = int.MinValue;
+		/// <summary>
+		/// Whether both markers were found in the host's marker list at the last host read.
+		/// </summary>
+		private bool	m_MarkersInHost = false;
 		
 		private CagMeasurementModel()
 			: base()
@@ -55,6 +65,7 @@
 			m_ToolTip			= rhs.m_ToolTip;
 			m_FromMarkerHandle  = rhs.m_FromMarkerHandle;
 			m_ToMarkerHandle	= rhs.m_ToMarkerHandle;
+			m_MarkersInHost		= rhs.m_MarkersInHost;
 		}
 
 		public void ShallowAssignment(
@@ -82,7 +93,8 @@
 
 		/// <summary>
 		/// Without model data, the clone keeps only the name and the measurement handle. Its marker
-		/// handles and tooltip are left at their defaults.
+		/// handles and tooltip are left at their defaults, and it reports no markers found in the
+		/// host.
 		/// </summary>
 		public override CagModelBase PolymorphicClone(bool bCopyModelData) 
 		{  
@@ -125,6 +137,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The delta time text as the host formatted it at the last HostInitialize or
+		/// HostRefresh. Empty until then. Unlike DeltaTimeText it needs no marker models.
+		/// </summary>
+		public string HostDeltaTimeText
+		{
+			get{return m_DeltaTimeText;}
+		}
+
 		public void AddMeasurement(int FromMarkerHandle, int ToMarkerHandle)
 		{
 			// Passes the handles given as arguments, not the ones stored in this model.
@@ -174,6 +195,39 @@
 		{
 			get{return m_ToMarkerHandle;}
 			set{m_ToMarkerHandle = value;}
+		}
+
+		/// <summary>
+		/// True once both marker handles have been assigned, by HostInitialize, HostRefresh or
+		/// the setters.
+		/// </summary>
+		public bool HasMarkerHandles
+		{
+			get
+			{
+				return m_FromMarkerHandle != int.MinValue && m_ToMarkerHandle != int.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// True when either end of this measurement is the given marker. An unassigned handle
+		/// never matches.
+		/// </summary>
+		public bool ReferencesMarker(int markerHandle)
+		{
+			if (markerHandle == int.MinValue)
+				return false;
+
+			return m_FromMarkerHandle == markerHandle || m_ToMarkerHandle == markerHandle;
+		}
+
+		/// <summary>
+		/// Whether both markers were found in the host's marker list at the last HostInitialize
+		/// or HostRefresh. False before either has run.
+		/// </summary>
+		public bool MarkersInHost
+		{
+			get{return m_MarkersInHost;}
 		}
 
 		public CagMarkerModel ToMarkerModel
@@ -222,14 +276,40 @@
 			get{return ((CagMeasurementCollectionModel)ParentModel).CorrelationGroup;}
 		}
 
+		/// <summary>
+		/// Reads this measurement's marker handles and delta time text from the host again, for
+		/// use after markers have been moved, added or deleted. Until HostInitialize has run it
+		/// makes no host call and returns the stored MarkersInHost. Otherwise it returns whether
+		/// both markers still exist in the correlation group of the parent
+		/// CagMeasurementCollectionModel.
+		/// </summary>
+		public bool HostRefresh()
+		{
+			if (!MakeHostCOMCalls)
+				return m_MarkersInHost;
+
+			return ReadHostState(CorrGroup);
+		}
+
 		public bool HostInitialize(int corrGroup_p)
 		{
 			MakeHostCOMCalls = true;
-
+			m_ToolTip = "";
+
+			// The queries use the corrGroup_p argument rather than the CorrGroup property, so the
+			// model does not need a parent yet.
+			return ReadHostState(corrGroup_p);
+		}
+
+		/// <summary>
+		/// Reads the delta time text and the marker handles of this measurement from the host,
+		/// then checks that both markers exist in the correlation group. The result is stored in
+		/// MarkersInHost and returned.
+		/// </summary>
+		private bool ReadHostState(int corrGroup_p)
+		{
 			AgtAnalyzerLib.AgtMarker marker = CreateCOMObjects.GetMarker();
-			m_ToolTip = "";
-
-			// These queries use the corrGroup_p argument rather than the CorrGroup property.
+
 			m_DeltaTimeText = marker.GetDeltaTimeText(
 				corrGroup_p,
 				m_MeasurementHandle);
@@ -246,7 +326,6 @@
 			m_ToMarkerHandle = toMarkerHandle;
 
 			int numMarkers = 0;
-			int i = 0;
 			Array markers;
 
 			marker.ListNumMarkers(
@@ -254,22 +333,30 @@
 				out numMarkers,
 				out markers);
 
-			// Counts the group's markers that match either handle, and the method returns true
-			// only for a count of exactly 2. Both markers present gives 2 and true; one deleted
-			// gives 1 and false. A null array gives 0. From equal to To matches each entry at most
-			// once, so it gives false unless the list repeats that handle.
-			if (markers != null)
-				foreach (int handle in markers)
-				{
-					// The marker handle is of type int
-					if (handle == m_ToMarkerHandle || handle == m_FromMarkerHandle)
-						i++;
-				}
-
-			if (i != 2)
+			// Each end is looked up on its own, so both must be in the list. A measurement whose
+			// From and To are the same marker is valid when that marker is listed, and a list
+			// that repeats one handle does not stand in for the other. A null array finds
+			// neither.
+			m_MarkersInHost =
+				ContainsMarkerHandle(markers, m_FromMarkerHandle) &&
+				ContainsMarkerHandle(markers, m_ToMarkerHandle);
+
+			return m_MarkersInHost;
+		}
+
+		private static bool ContainsMarkerHandle(Array markers, int markerHandle)
+		{
+			if (markers == null)
 				return false;
-			else
-				return true;
+
+			foreach (int handle in markers)
+			{
+				// The marker handle is of type int
+				if (handle == markerHandle)
+					return true;
+			}
+
+			return false;
 		}
 	}
 }
